The show duration converter only gives a sensible reading time when the tool tip is a string or a plain TextBlock. When it is built from several elements, such as a StackPanel with a heading and a description, the type name is counted instead of the words, so a long tip vanishes before it can be read. Durations should follow all the text in panels, borders and content controls, nested ones and headers included. Type names of such containers, and of elements without text like images, should no longer count, so a Label gets slightly less time. Strings and plain text blocks must keep their present durations.

The converter turns tool tip content into a word count and the word count into milliseconds. Today the only element it looks into is one whose type is exactly TextBlock; everything else that is not a string falls through to value.ToString(). For most WPF elements that means the type name. The count is therefore right for simple tips and meaningless for the composed ones, which are usually the long ones and need the time most.

Take a StackPanel holding a TextBlock of three words and another of twenty. Under the present lines ToString() yields "System.Windows.Controls.StackPanel", which splits into one entry, and the extra one makes wordCount 2. With the text collected from the children, the joined string has 23 words and wordCount becomes 24. Since showDuration is proportional to wordCount, the computed reading time is twelve times as long. Any lower limit applied afterwards probably hides how small the present figure is, but it cannot make up for it.

I want the gathering of text in one recursive method, ReadText, and the counting left where it is. The alternative is to go on adding type checks inside Convert, but that only reaches one level, and a tip is commonly a Border around a panel around text blocks. Adding up a count per child is also tempting, but the existing formula adds one to every count, so a tip split over five blocks would gain four words over the same text in one block. Joining the pieces with a single space and counting once avoids that. I trim each piece and drop empty ones before joining, because Split(null) counts an empty entry for every surplus space, and a label like "Name: " followed by its value would otherwise be inflated.

The containers worth handling are the ones with an obvious place for content: Panel through Children, ContentControl through Content, Decorator through Child, which takes in Border. HeaderedContentControl derives from ContentControl and has to be tested first, or the header of a GroupBox would be lost. Missing content, a missing header or an empty Border gives a null part, which is filtered out before recursing, so ReadText never receives null; Convert itself only calls it inside its own null check.

Elements that carry no text need a decision. If an Image inside a panel fell back to ToString(), its type name would count as a word, so a FrameworkElement that is not a Control contributes nothing. Controls I do not open, such as TextBox, keep the ToString() fallback, because WPF includes their text in that string and returning nothing would shorten tips that are measured today. Data objects also keep ToString(), so a bound object with a meaningful override is still counted by it.

One result shifts for tips that already half work. A Label containing "Save the file" describes itself as its type name followed by the text, so it splits into four entries and wordCount is 5; by reading Content directly it becomes three entries and wordCount 4, the same as for the bare string. That is a small reduction, and the right one, since nobody reads the type name. Strings still return themselves from ToString() and a TextBlock still gives its Text, so both reach the unchanged Trim and Split expression with the same input. Classes derived from TextBlock are now read as well, which the exact type comparison excludes. Hidden children are counted like visible ones; I leave visibility aside because the state of a tip before it opens is a poor guide to what it will show.

Tests should pin that a long string and a TextBlock with the same text give equal durations, and that splitting this text over two blocks in a StackPanel gives that duration too. Further cases are a Border around such a panel, a GroupBox with a long header, a panel with an Image that adds nothing, and an empty panel, which leaves wordCount at 0. The texts have to be long enough for the computed time to decide the outcome. These tests create WPF elements, so they must run on an STA thread. The summary for the value parameter says only "string" and has to describe the wider input.

@@ -1,7 +1,9 @@
 namespace CytaRo.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Data;
     using System.Windows.Controls;
     using System.Globalization;
@@ -24,7 +26,8 @@
         #region IValueConverter Members
 
         /// <see cref="IValueConverter.Convert"/>
-        /// <param name="value">string</param>
+        /// <param name="value">Content of the tool tip: a string, an element that holds text
+        /// (directly or in nested elements), or any object shown by its string form</param>
         /// <param name="targetType">Type of target (ignored)</param>
         /// <param name="parameter">Parameter passed to the converter</param>
         /// <param name="culture">Culture to use (ignored).</param>
@@ -34,16 +37,12 @@
             if (value != null)
             {
                 int wordCount = 0;
-                if (value.GetType() != typeof(string))
-                {
-                    if (value.GetType() == typeof(TextBlock))
-                        value = (value as TextBlock).Text;
-                }
-                if (!string.IsNullOrEmpty(value.ToString()))
+                string text = ReadText(value);
+                if (!string.IsNullOrEmpty(text))
                 {
                     // Split(null) splits on whitespace, then one is added, so "a b c" counts 4;
                     // runs of spaces add empty entries that also count.
-                    wordCount = value.ToString().Trim().Split(null).Count() + 1;
+                    wordCount = text.Trim().Split(null).Count() + 1;
                 }
                 // Caculate the Reading time in milli Seconds)
                 int showDuration = (int)Math.Ceiling((decimal)((wordCount / (decimal)averageReadingRate) * 60 * 1000));
@@ -61,5 +60,37 @@
             throw new NotSupportedException("Not supported!");
         }
         #endregion IValueConverter Members
+        #region // Private Methods
+
+        /// <summary>
+        /// Collects the text of the content, including the text of nested elements
+        /// </summary>
+        /// <param name="content">Content to read, not null</param>
+        /// <returns>The texts found, separated by single spaces</returns>
+        private static string ReadText(object content)
+        {
+            IEnumerable<object> parts;
+            if (content is TextBlock)
+                return ((TextBlock)content).Text;
+            else if (content is Panel)
+                parts = ((Panel)content).Children.Cast<object>();
+            else if (content is HeaderedContentControl)
+                parts = new object[] { ((HeaderedContentControl)content).Header, ((HeaderedContentControl)content).Content };
+            else if (content is ContentControl)
+                parts = new object[] { ((ContentControl)content).Content };
+            else if (content is Decorator)
+                parts = new object[] { ((Decorator)content).Child };
+            else if (content is FrameworkElement && !(content is Control))
+                return string.Empty; // e.g. an image, there is nothing to read
+            else
+                return content.ToString();
+
+            // Empty parts are left out, they would count as words otherwise
+            return string.Join(" ", parts.Where(part => part != null)
+                .Select(part => (ReadText(part) ?? string.Empty).Trim())
+                .Where(partText => partText.Length > 0)
+                .ToArray());
+        }
+        #endregion
     }
 }
